The info text and the search matching of a component value state the same rule more than once. The info text falls back to the caption in two separate branches, the term clean-up has two ways of reaching "no term", the match state is set in two places, and the pattern of ignored characters is a captured list of alternatives that is hard to read. Anyone adjusting one of these rules has to find every copy. State each rule once, in a form that reads at a glance. Behaviour must stay exactly as it is for every input, including missing terms and blank texts.

InfoText has one rule, which its own comment already gives in a single sentence: no info id, or an id whose text is blank, falls back to the caption. The code spells that as two early returns of Caption with a lookup in between. If someone wants a different fallback, they have to change both returns, and missing one gives a tooltip that depends on why the text is absent.

The search side has the same shape. GetCleanedFilterTerm returns null early for a null term and then has a second null result for a term that cleans to nothing. UpdateDoesMatchSearchTerm sets DoesMatchSearchTerm to true and returns when there is no term, and otherwise sets it again further down from the caption comparison. The method really computes one boolean, and that is easier to see when there is one assignment.

For InfoText I let a missing id yield a null text, so that it meets the blank-text case in one check. It matters that the language manager is still not asked for a string when InfoTextId is empty; I don't want to rely on what it returns for an empty id. A conditional expression around the lookup preserves that, and string.IsNullOrWhiteSpace then covers null, empty and whitespace alike. Caption is still read only when it is needed.

In GetCleanedFilterTerm, null can simply be treated as empty input. Replacing in an empty string finds nothing, upper-casing it gives an empty string, and the existing final check turns that into null. So a null argument still gives null, without a branch of its own. TrendStatisticTabViewModel already substitutes an empty string before calling, so the two inputs are equivalent in practice as well. The signature stays nullable in and out, because OpcSettingsSubContentViewModel stores the result in a nullable string.

The pattern is a group of single-character alternatives: whitespace, hyphen, colon, both parentheses and the dot. That is exactly what a character class expresses, and the only use here replaces each match with an empty string, so the capture serves no purpose. Inside the class only the hyphen needs an escape, while the dot and the parentheses are literal. "Flow-Temp (1)" loses its hyphen, space and parentheses under both patterns and becomes "FLOWTEMP1"; " - " is emptied under both and gives null.

For the match I combine the missing-term case and the comparison with a short-circuiting or. With a null term the right side is never evaluated, so the caption is neither read nor cleaned, just as the early return avoids it today. With the caption "Flow-Temp (1)", the term "TEMP" gives true and "flow" gives false, before and after, since the term itself is still not cleaned. With a caption of " - ", the cleaned caption is null, the comparison with true fails, and any non-null term gives false. An empty but non-null term also keeps its result: it matches any caption that has something left after cleaning and no other.

I considered cleaning the term inside UpdateDoesMatchSearchTerm, which would remove the requirement that callers do it first. That would change the result for "flow" and repeat the work for every value in a list, so it is a behavioural decision and not part of this tidy-up. I keep the comment that states the requirement, and reword its last sentence so it doesn't contradict the null-term case now that both sit in one expression. Subclasses pass their term straight on to this method, so its signature stays as it is.

Tests should pin the edges where two branches become one: GetCleanedFilterTerm with null, an empty string, " - " and "Flow-Temp (1)"; matching with a null term, a cleaned term, a lower-case term and a caption that cleans to nothing; and InfoText with an empty id, a blank text and a real text. For the empty id it is worth asserting that no lookup is made for the info text. LANGUAGE_MANAGER is a shared static, so such a test probably has to register a substitute before the class is first used.

@@ -136,18 +136,11 @@
             {
                 // No info id, or an info id whose text is blank, falls back to the caption, so a
                 // tooltip is never empty while a caption exists.
-                if (InfoTextId.IsNullOrEmpty())
-                {
-                    return Caption;
-                }
-
-                string? infoText = LANGUAGE_MANAGER.GetString(InfoTextId, CacheKey);
-                if (string.IsNullOrWhiteSpace(infoText))
-                {
-                    return Caption;
-                }
-
-                return infoText;
+                string? infoText = InfoTextId.IsNullOrEmpty()
+                    ? null
+                    : LANGUAGE_MANAGER.GetString(InfoTextId, CacheKey);
+
+                return string.IsNullOrWhiteSpace(infoText) ? Caption : infoText;
             }
         }
 
@@ -162,7 +155,7 @@
 
         #region methods
 
-        [GeneratedRegex(@"(\s|\-|\:|\(|\)|\.)")]
+        [GeneratedRegex(@"[\s\-:().]")]
         private static partial Regex GetFilterReplaceRegex();
 
         /// <summary>
@@ -172,12 +165,8 @@
         /// </summary>
         public static string? GetCleanedFilterTerm(string? filterTerm)
         {
-            if (filterTerm is null)
-            {
-                return null;
-            }
-
-            string result = GetFilterReplaceRegex().Replace(filterTerm, "").ToUpperInvariant();
+            // A missing term is treated like an empty one, so both end up as null below.
+            string result = GetFilterReplaceRegex().Replace(filterTerm ?? string.Empty, "").ToUpperInvariant();
             return string.IsNullOrEmpty(result) ? null : result;
         }
 
@@ -223,18 +212,12 @@
 
         public void UpdateDoesMatchSearchTerm(in string? filterTerm)
         {
-            if (filterTerm is null)
-            {
-                /* We cannot filter, therefore everything should be displayed. */
-                DoesMatchSearchTerm = true;
-                return;
-            }
-
-            string? cleanedCaption = GetCleanedFilterTerm(Caption);
+            // Without a term we cannot filter, therefore everything should be displayed.
             // The term is not cleaned here, so it must already be in cleaned, upper-case form.
-            // Passing "flow" would never match "FLOWTEMP1". A caption that cleans to null never
-            // matches.
-            DoesMatchSearchTerm = cleanedCaption?.Contains(filterTerm, StringComparison.InvariantCulture) == true;
+            // Passing "flow" would never match "FLOWTEMP1". A caption that cleans to null does
+            // not match any term.
+            DoesMatchSearchTerm = filterTerm is null
+                || GetCleanedFilterTerm(Caption)?.Contains(filterTerm, StringComparison.InvariantCulture) == true;
         }
 
         #endregion
